Getting a user's material box contents comes in two forms: one treats a failed status as an error, the other gives back null. Each form carries its own full copy of the request, the response lifetime and the parsing, although they should differ only in how failure is reported. Any change to how the contents are fetched has to be made twice, and the two can drift apart unnoticed. Have the request and the reading of its answer written once and used by both. Callers must see no difference in signatures, results, exceptions, cancellation, sign-out or logging.

The header comment already states the situation: both methods send the same request through RunPersonalUserFunctionAsync, and they part ways only on a non-success status and on exceptions. The code does not express that. TryGetMaterialBoxContentsAsync holds the whole sequence inside its try block: the lambda, the using block around the response, a status check and the call to ParseMaterialBoxContentsAsync. GetMaterialBoxContentsAsync has its own sequence of the same shape, with EnsureSuccessStatusCode where the other has IsSuccessStatusCode.

The cost shows as soon as the fetch has to change. If the request needs another argument, or the response has to be read differently, someone must find both copies and treat them alike. Nothing in the compiler catches a missed one if the new argument is optional or only the reading changes. The likely result is that the null-returning form quietly behaves differently from the throwing one, and because it also turns most exceptions into null, such a slip would be hard to notice from the outside.

The tempting shortcut is to let TryGetMaterialBoxContentsAsync simply call GetMaterialBoxContentsAsync and rely on its catches. That is less code, but it changes behaviour. Today a failed status returns null before any exception exists, so it never reaches Log.Warn. Going through EnsureSuccessStatusCode would presumably throw, and the general catch would then log a warning for every failed status. If that helper ever throws one of the two rethrown types for some status, the exception would even escape. I want neither.

So I put the sequence in one private method, FetchMaterialBoxContentsAsync, and give it a throwOnFailedStatus argument. When it is true, the response goes to EnsureSuccessStatusCode. When it is false, IsSuccessStatusCode decides and a failed status returns null. After that point both routes parse in the same way. A delegate for the status check would also work, but there are exactly two policies, and a named boolean at each call site reads plainly enough.

The existing body of GetMaterialBoxContentsAsync is the natural home for the shared code, so it becomes the private method, and the public one turns into a short call with throwOnFailedStatus: true. The comment about the response staying in a using block remains next to the code it explains. The using block matters here: the parse is awaited inside it, so the response is still alive while it is read, and the early null return leaves through the same block, which disposes it.

Take a response with status 404. At present GetMaterialBoxContentsAsync hands it to EnsureSuccessStatusCode, and TryGetMaterialBoxContentsAsync sees IsSuccessStatusCode come back false and returns null without logging. With the shared method, the first passes true and the same response reaches EnsureSuccessStatusCode, while the second passes false and gets null from the else branch, again with nothing logged. With status 200 both go on to ParseMaterialBoxContentsAsync, before and after, and return what it produces.

The exception side needs one piece of care. TryGetMaterialBoxContentsAsync has to await the shared call inside its try block. Returning the task unawaited would let a failure surface after the method has left the try, and none of the catches would run. With the await in place, an OperationCanceledException or SignedOutException from the fetch still hits its own catch and is rethrown, and a parsing error still ends in the general catch, where it is logged and becomes null. Since the status check no longer sits in this method, I say in that last catch why a failed status is not among the logged failures.

The public surface must not move. The container registers this class as IRemoteClientService, so both public signatures keep their names, parameter order and return type. The new method is private and the interface needs nothing from it. I also add no field: a sign-in test creates the service through GetUninitializedObject, which skips constructors and initialisers, so state that depends on them would be a trap. The logic project has its own class with similar methods, and I leave that one alone.

I place the boolean last and name it at the call sites. A named argument followed by positional ones needs a fairly recent language version, and I do not know which one this project compiles with, so the last position avoids the question. Both calls keep ConfigureAwait with continueOnCapturedContext: false, in line with the other awaits here, so the extra layer does not bring continuations back to the captured context. The header comment has to follow as well, as it should point to the shared method.

Tests should pin the difference between the two forms, since that is what sharing could blur. For a failed status, one form should surface whatever EnsureSuccessStatusCode raises and the other should return null with no warning logged. For a malformed body, the first should throw and the second should return null with one warning. Cancellation and sign-out should escape from both. A success case that compares the two results would complete it. Whether the request can be faked easily still has to be checked, as it probably depends on how RunPersonalUserFunctionAsync obtains its client.

@@ -1,9 +1,10 @@
 /*
  * Fetches a user's material box contents for a document group token and parses the response. Both
- * methods send the same request through RunPersonalUserFunctionAsync, which supplies the user
- * token to the lambda. The first method passes a non-success status to EnsureSuccessStatusCode.
- * The second returns null on a non-success status or on most exceptions, while still letting
- * cancellation and sign-out propagate.
+ * public methods share FetchMaterialBoxContentsAsync, which sends the request through
+ * RunPersonalUserFunctionAsync; that supplies the user token to the lambda. The first method
+ * passes a non-success status to EnsureSuccessStatusCode. The second returns null on a
+ * non-success status or on most exceptions, while still letting cancellation and sign-out
+ * propagate.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,19 @@
             ISignedInUserCore user,
             string documentGroupToken, CancellationToken cancellationToken)
         {
+            return await FetchMaterialBoxContentsAsync(
+                user, documentGroupToken, cancellationToken,
+                throwOnFailedStatus: true)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // Sends the request and parses its answer for both public methods, which differ only in
+        // what a failed status means to them.
+        private async Task<RemoteMaterialBoxContents> FetchMaterialBoxContentsAsync(
+            ISignedInUserCore user,
+            string documentGroupToken, CancellationToken cancellationToken,
+            bool throwOnFailedStatus)
+        {
             // The response stays in a using block so that it is disposed only after parsing has
             // finished reading it.
             using (var response = await RunPersonalUserFunctionAsync(
@@ -35,7 +49,16 @@
                 user, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false))
             {
-                EnsureSuccessStatusCode(response);
+                // The null return also leaves through the using block, so the response is
+                // disposed on that path too.
+                if (throwOnFailedStatus)
+                {
+                    EnsureSuccessStatusCode(response);
+                }
+                else if (!IsSuccessStatusCode(response))
+                {
+                    return null;
+                }
 
                 return await ParseMaterialBoxContentsAsync(
                     response, cancellationToken)
@@ -49,21 +72,12 @@
         {
             try
             {
-                using (var response = await RunPersonalUserFunctionAsync(
-                    (userToken, cancelToken) =>
-                        UncheckGetMaterialBoxContentsAsync(
-                            userToken, documentGroupToken, cancelToken),
-                    user, cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false))
-                {
-                    // A failed status yields null here instead of going through
-                    // EnsureSuccessStatusCode.
-                    if (!IsSuccessStatusCode(response)) return null;
-
-                    return await ParseMaterialBoxContentsAsync(
-                        response, cancellationToken)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-                }
+                // Awaited inside the try block, so that the catches below see whatever the
+                // fetch throws.
+                return await FetchMaterialBoxContentsAsync(
+                    user, documentGroupToken, cancellationToken,
+                    throwOnFailedStatus: false)
+                    .ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (OperationCanceledException)
             {
@@ -80,7 +94,8 @@
             catch (Exception ex)
             {
                 // Any other failure, including errors while parsing, is logged as a warning and
-                // reported as null.
+                // reported as null. A failed status is not logged, because the shared fetch
+                // answers it with null instead of an exception.
                 Log.Warn(ex);
                 return null;
             }
